A city entry in the search results keeps announcing an incoming march after that march has arrived. The countdown stops refreshing once a second or less is left, so the last time text, the march caption and the incoming flag stay on the entry. A march that is already over when the entry is built, or one that turns around during the countdown, is also shown as incoming. The entry should show the march state only while the march is heading to the city, then drop the flag and empty both texts. The Withdraw button should stay as it is.

The march state on a city entry consists of three bindable values: MarchComing, CapturedInfoText and TimeLeft. CreateControls sets the first two when the march found by GetMarch has the direction Movement, then calls MarchWaitHandler, which writes TimeLeft and schedules itself again through Helper.Wait. Nothing in this path ever sets MarchComing back to false or empties either text. The entry can therefore enter the incoming state, but it has no way to leave it.

The cause sits at the end of MarchWaitHandler. It writes TimeLeft first and schedules another run only when RemainingTime is greater than 1f. With one second or less left it stops, which is before the march arrives. No later run exists that could notice the arrival, so the state from that last run stays on screen for as long as the entry does.

Take a march with 0.8 seconds left when the handler runs. Under the present lines TimeLeft gets the text for 0.8 seconds, the comparison with 1f fails and the chain ends. MarchComing stays true and the caption stays MarchTroops, although the troops reach the city less than a second later. Under the new lines the same run writes the same text and waits 0.3 seconds. If each wait is exact, the next runs see 0.5 and 0.2 seconds, and the one after that sees a value of about -0.1, clears all three values and does not schedule again.

The second case is a march whose time is already over when CreateControls runs, for example with RemainingTime at -40 because the client has not yet received the result. Today only the direction is checked, so the flag goes up, the caption is set and SecondsToString is given -40. With the new condition the entry gets its Withdraw button and nothing else. If RemainingTime is clamped at zero somewhere in MarchData, the outcome is the same, because the new test is strictly greater than 0f.

The third case is a change of direction. The direction is read once in CreateControls and never again, while the handler only looks at the remaining time. If the march is withdrawn and the same MarchData object is updated in place, which is probably how it works, the countdown goes on and presents the return trip as an incoming march. Checking Direction on every run closes that gap at the cost of one more comparison every 0.3 seconds.

All three cases come down to one question, so I want a single place that answers it. IsMarchIncoming is true when there is a march, its direction is Movement and its remaining time is above zero. CreateControls uses it to decide whether to show the march state, and MarchWaitHandler uses it to decide whether to keep it. If the two had separate conditions, they could drift apart again, which is more or less the situation today.

A smaller fix would be to keep the 1f threshold and clear the state right there. I decided against it because the incoming flag would disappear while the march still has up to a second to travel, and a march first seen at 0.8 seconds would never be shown at all. Another option is one final wait for exactly the remaining time. That needs a second kind of scheduling and would miss a change of direction during that wait. Running the same loop until zero is simpler, and the state is cleared at most about one refresh interval late.

The clearing itself goes into HideIncomingMarch, which does nothing when MarchComing is already false. I want that condition because an entry that never showed a march should not have its texts overwritten. Without it, a first build would turn untouched values of CapturedInfoText and TimeLeft into empty strings for no reason. One thing still has to be checked: whether a subclass puts its own text into CapturedInfoText while MarchComing is true, since that text would now be emptied on arrival.

CreateControls also needs care if it runs more than once on the same object. At present it overwrites _currentMarch without stopping the wait that belongs to the old march, and the flag from the earlier build survives even if GetMarch now returns null. I am not certain that the base class rebuilds an entry this way, but the state would be wrong if it does. Stopping the wait and hiding the old state just before _currentMarch is assigned covers it, and on a first build both calls have no effect. The order matters, because the wait key comes from the old march and is lost after the assignment.

The key is currently put together in two places, and the comment in Clean warns that they must match. With a third place that stops the wait, I prefer to have the expression once, in MarchWaitKey, and to let StopMarchWait hold the null check. The value of the key stays "march" plus the hash code, so Helper sees the same keys as before. Clean still calls base.Clean() first and then stops the wait, so its effect does not change.

I leave the buttons alone. Any march that GetMarch returns still yields Withdraw, including one that has just arrived. Swapping the buttons when the countdown ends would mean guessing what the server decides at arrival: the troops may be stationed there, or may already be on their way back. That is for whatever refreshes the entry with new data, whereas the flag and the two texts are plainly wrong once the time is up.

The early return for a null Data stays first in the handler, so that run writes nothing and schedules nothing, as today. The separate null check for _currentMarch is absorbed by IsMarchIncoming. With no march the handler now also hides whatever state is left, which is harmless because HideIncomingMarch checks the flag. The interval remains 0.3 seconds and only gets a name, MarchRefreshInterval. The summary on the handler describes the old stop at one second, so it has to be rewritten, and the description at the top of the file should mention that the state is taken back.

For callers nothing changes in how an entry is obtained. SentinelItem resolves a CityLocation with its _worldLocationData and keeps it as _locationContent, and neither the constructor nor any public member gets a new signature. What bound views will notice is that MarchComing can now go from true to false during the life of an entry, with CapturedInfoText and TimeLeft becoming empty at the same moment. A view that hides its march panel on the flag should need no work, but one that reads the flag only once should be checked.

Tests should pin down the boundaries. A Movement march at 0.8 seconds must show the flag and schedule another run, and the first run at zero or below must clear the flag and both texts without scheduling. A Movement march built at zero must offer Withdraw with MarchComing false, and a march whose Direction changes at 12 seconds left must lose the state on the next run. A second CreateControls call without a march should leave no flag behind, and Clean in the middle of a countdown must still stop the wait under the same key.

@@ -4,8 +4,9 @@
  * them from the location's user and picks which action buttons to show. Friendship comes from the
  * base IsFriend, the title from the subclass's UpdateTitle, and any march at the point from the
  * base GetMarch. While an outbound march is moving, MarchWaitHandler reschedules itself through
- * Helper.Wait to refresh TimeLeft. Clean stops that wait with the same key, built from the march's
- * hash code.
+ * Helper.Wait to refresh TimeLeft, and it takes the march state back off the entry once the march
+ * has arrived or is no longer heading to the point. StopMarchWait ends that wait, from Clean and
+ * before a rebuild, with the same key, built from the march's hash code.
  */
 using Data;
 using Server;
@@ -14,6 +15,10 @@
 using UnityEngine;
 
 public abstract class CityLocation: SentinelLocation {
+    /// <summary>
+    /// True only while a march is on its way to this location; it goes back to false when the march
+    /// arrives or turns around.
+    /// </summary>
     private readonly EZData.Property<bool> _privateMarchComingProperty = new EZData.Property<bool>();
     public EZData.Property<bool> MarchComingProperty {
         get {
@@ -128,6 +133,11 @@
     /// that Clean stops.
     /// </summary>
     private MarchData _currentMarch;
+
+    /// <summary>
+    /// Seconds between two refreshes of the march countdown.
+    /// </summary>
+    private const float MarchRefreshInterval = 0.3f;
     
 
     protected CityLocation(WorldLocationData worldLocationData) : base(worldLocationData, "BuildingsPanel/Sentinel/SearchTab/Item/Locations/CityLocation") {
@@ -190,12 +200,7 @@
     public override void Clean()
     {
         base.Clean();
-        if (_currentMarch != null)
-        {
-            // The key must match the one MarchWaitHandler builds, or the countdown keeps running
-            // after Clean.
-            Helper.StopWait("march" + _currentMarch.GetHashCode());
-        }
+        StopMarchWait();
     }
 
     protected override void CreateControls()
@@ -219,14 +224,18 @@
             TypeText = "[" + this.AllianceData.Tag + "]" + this.AllianceData.Name;
         }
 
+        // If the entry is built again, the countdown and march state of the previous build must not
+        // carry over. The wait key comes from the old march, so stop the wait before replacing it.
+        StopMarchWait();
+        HideIncomingMarch();
         _currentMarch = GetMarch();
 
-        // Any march found gives a single Withdraw button; only a Movement march also shows the
-        // incoming flag and the countdown.
+        // Any march found gives a single Withdraw button; only a march that is still on its way
+        // also shows the incoming flag and the countdown.
         if (_currentMarch != null) {
             Buttons.AddButton(Language.Common.Withdraw, Recall);
             
-            if (_currentMarch.Direction == MarchDirection.Movement) {
+            if (IsMarchIncoming) {
                 MarchComing = true;
                 CapturedInfoText = Language.WatchTower_Dialog.MarchTroops;
                 MarchWaitHandler();
@@ -247,23 +256,62 @@
     }
 
     /// <summary>
-    /// Refreshes TimeLeft and waits 0.3 seconds again only while more than one second remains; e.g.
-    /// at 0.8 seconds left the text is written once and the chain ends. A null Data or march also
-    /// ends it.
+    /// Refreshes TimeLeft and waits again for as long as the march is on its way. The first run that
+    /// finds the march arrived or turned around clears the march state and ends the chain. A null
+    /// Data also ends it.
     /// </summary>
     private void MarchWaitHandler() {
         if (Data == null) {
             return;
         }
 
-        if (_currentMarch == null) {
+        if (!IsMarchIncoming) {
+            HideIncomingMarch();
             return;
         }
 
         TimeLeft = Helper.SecondsToString(_currentMarch.RemainingTime, " ");
-
-        if (_currentMarch.RemainingTime > 1f) {
-            Helper.Wait(0.3f, MarchWaitHandler, "march" + _currentMarch.GetHashCode());
-        }
+        Helper.Wait(MarchRefreshInterval, MarchWaitHandler, MarchWaitKey);
+    }
+
+    /// <summary>
+    /// Decides both whether the march state is shown and whether it is kept. A march with no time
+    /// left counts as arrived, even if its direction is still Movement.
+    /// </summary>
+    private bool IsMarchIncoming {
+        get {
+            return _currentMarch != null
+                && _currentMarch.Direction == MarchDirection.Movement
+                && _currentMarch.RemainingTime > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Key of the countdown wait; read it only while _currentMarch is set.
+    /// </summary>
+    private string MarchWaitKey {
+        get {
+            return "march" + _currentMarch.GetHashCode();
+        }
+    }
+
+    private void StopMarchWait() {
+        if (_currentMarch != null) {
+            Helper.StopWait(MarchWaitKey);
+        }
+    }
+
+    /// <summary>
+    /// Takes the incoming flag, caption and countdown off the entry. An entry that shows no march
+    /// keeps its texts untouched.
+    /// </summary>
+    private void HideIncomingMarch() {
+        if (!MarchComing) {
+            return;
+        }
+
+        MarchComing = false;
+        CapturedInfoText = string.Empty;
+        TimeLeft = string.Empty;
     }
 }
